The bending schedule depends on which end of a bar was drawn first. The same bent bar modelled from the opposite end gets its own row, and a two-leg bar hooked at its far end shows the short hook leg as its dimension. Bars with equal leg lengths but different bend angles, or a leg turned to the other side, can fall into one row. Each row should stand for one bar as it is actually bent, whichever end it was drawn from. Row counts, codes and order may change; quantities and weights must not. Rows of variable bars should stay one per source.

The schedule is only useful on site if one row means one thing to bend. That depends on `GroupKey`, which decides what counts as the same bar, and on `Shape`, which decides what the row says about it. Both read the corner list strictly from the first point to the last, and the key says nothing about the corners in between. I see three separate faults there, and they belong together because each is a case of the row not matching the bent bar.

The first is direction. The key joins the rounded leg lengths in drawing order and then adds the start and end hook angles. A bar with legs 200 and 500 and a right angle gives `200,500|0|0` after the head, and the same bar drawn from the other end gives `500,200|0|0`. With the same grade, type, diameter and shape name, that is two rows for one bar. Nobody bending steel cares which end the modeller clicked first, so these have to meet in one row.

The second is in `Shape` and is worse, because it gives a wrong dimension. With exactly two legs there is a single corner, and the present code always credits a hook at that corner to the start. For legs 100 and 500 with a 180-degree turn it drops the 100 and reports 500, which is right. For legs 500 and 100 it still sets the start hook, drops the 500 and reports 100 as the bar's only dimension. The long straight part disappears from the dimensions and the hook leg takes its place.

The third runs the other way: bars that differ are joined. Apart from the shape name, nothing in the key describes the bends that are not hooks. Legs 300, 600, 300 with two right angles give `300,600,300|0|0` whether the last leg comes back on the same side, as in a U, or goes off on the other, as in a Z. The shape name probably separates those two in a well-kept model, but one name can easily cover the same legs at 45 and at 60 degrees, and then only one bar's corners stand for the whole row.

For the second fault I let the shorter of two legs be the hook. It is the only thing two legs can tell us, and it makes the result symmetric: 100 then 500 gives 500 with the hook at the start, and 500 then 100 gives 500 with the hook at the end. I compare rounded lengths, the same precision the key uses, so two nearly equal legs do not swap roles over a fraction of a unit. A tie stays with the start, as it does now. Bars with three or more legs have separate corners at each end, so their hook rule does not need to change.

For grouping I need a description that is complete and does not depend on the reading direction. A chain of straight legs is fixed by its lengths, the angle at each corner, and, for each inner leg, how far the bending plane turns between its two corners. That last value is a signed angle about the leg itself. Reading the chain backwards flips both plane normals and the leg direction together, so the angle keeps its value. Reversing the bar therefore only reverses the lists, and I can spell both readings and keep the one that sorts first ordinally.

I considered sorting the leg lengths or putting the larger end first. Sorting loses the order of the legs, so 200, 500, 300 and 200, 300, 500 would collide, although they are different bars. Swapping on the end legs alone leaves ties when those legs are equal but the hooks or inner legs are not. Comparing two complete readings has no such holes and needs no special cases.

The sign of the plane angle deserves some thought. For a flat bar it is 0 or 180, and turning the bar over changes neither, so a mirrored flat bar still shares its row. Minus 180 and plus 180 are the same position, and I fold them into one value. For a bar bent out of plane, opposite signs mean left-handed and right-handed bars, which no turning makes equal. Those should stay apart, and they will.

Angles need a tolerance, since corner points carry model noise. I compare them in steps of 2.5 degrees. Whole degrees look natural, but 22.5 would sit exactly on a rounding boundary, and a 5-degree step has the same problem. With 2.5, the usual 22.5, 30, 45, 60, 90 and 135 all land in the middle of a step. A right angle counts as 36 steps. The U above then reads `300,600,300|0|0|36,36|0` and the Z reads `300,600,300|0|0|36,36|72`, while a 45-degree bend gives 18 and a 60-degree bend gives 24.

A corner that hardly turns, or turns almost fully back on itself, has no dependable bending plane, because the cross product of the two directions is close to zero. There I put a fixed mark in place of the angle rather than let noise choose a side. The limit is a sine of 0.05, a little under 3 degrees from straight or from a full reversal. Hook angles stay snapped to 45 and are not repeated among the inner corners, but the side a hook turns to is included where it can be measured. Two ties with 135-degree hooks, one with both hooks on the same side and one with them on opposite sides, are not the same bend.

Variable bars need separate care. Their key leaves out leg lengths and uses the source id, and I keep it that way, with no bend description either. The new two-leg rule introduces one risk, though: as the legs change along a variable set, the shorter one can move from one end to the other, and the hook with it. If the key kept start and end in order, one source could break into two rows. Writing the larger hook angle first avoids that, and a variable bar hooked only at its start keeps the key text it has today.

`Row` currently takes corners, dimensions and normal from the first bar. Once a row can hold bars drawn both ways, that would let the dimension order and the hook column follow the order of the input. I take the first bar whose own reading is the one kept in the key, and the first bar if none is. When all bars of a row read the same way, that is still the first bar. Variable rows always keep the first bar, because their bars differ in size and choosing another would change the dimensions shown for no reason.

The effects a caller can notice are limited but real. `Shape` returns a different dimension and hook end for a two-leg bar whose longer leg comes first. Row keys gain the bend part, so I should check that nobody stores them between sessions. Row counts, numbering and the order of otherwise equal rows can shift. The schedule window and the spreadsheet export print `Dim` and `Hooks` per row, so they pick up the corrected values without any change. Each bar still lands in exactly one row with its own length, so quantities, metres and weights stay as they are.

The tests should pin down pairs. A bar and its reversed corner list must give one row with quantity two, and the same dimensions whichever comes first in the input. Legs 500 and 100 with a full turn must report 500 with the hook at the end. U and Z with equal legs and one shape name must give two rows, and so must 45 and 60 degrees on equal legs. An out-of-plane bar and its mirror image must stay apart. Finally, a variable source whose shorter leg changes ends must remain one row.

@@ -3,8 +3,10 @@
  * and groups bars by GroupKey into one BomRow each. It sorts rows by descending diameter, then
  * type, grade, leg count, descending longest length and key, and only then numbers them 01, 02 and
  * so on, so codes shift whenever the set of rows changes. Shape turns corner points into
- * dimensions and hook angles for both GroupKey and Row, and KgPerM gives each row's weight per
- * metre. Total, BySize, ByLevel and ByCategory re-aggregate finished rows using each row's kg/m,
+ * dimensions and hook angles, and Reading adds the bends between them, spelled the same from
+ * either end, so GroupKey puts bars in one row only when they are bent alike. KgPerM gives each
+ * row's weight per metre. Total, BySize, ByLevel and ByCategory re-aggregate finished rows using
+ * each row's kg/m,
  * while Key digests the same deduplicated bar set.
  */
 namespace Obtalix.Core.Rebar;
@@ -18,7 +20,7 @@
 using Pt = BendingDraft.Pt;
 
 /// <summary>
-/// ตาราง BBS — หนึ่งแถวต่อชุดเหล็กที่เหมือนกัน (Grade, ชนิด, Ø, รูปดัด, มิติ, ขอ)
+/// ตาราง BBS — หนึ่งแถวต่อชุดเหล็กที่เหมือนกัน (Grade, ชนิด, Ø, รูปดัด, มิติ, มุมดัด, ขอ)
 /// พร้อมความยาวรวม ไม่ใช่แถวต่อ host element
 /// </summary>
 public static class RebarBom
@@ -37,6 +39,17 @@
     /// แหล่งความยาว: ตามแกนเหล็กในโมเดล รวมส่วนโค้งและขอ
     /// </summary>
     public const string Basis = "ความยาวตามแกนเหล็กในโมเดล (รวมส่วนโค้งและขอ)";
+
+    /// <summary>
+    /// ขั้นของมุม (องศา) ที่ใช้เทียบมุมดัดและการบิดของระนาบดัด —
+    /// 22.5, 30, 45, 60, 90 และ 135 อยู่กลางขั้นพอดี
+    /// </summary>
+    const double AngleStep = 2.5;
+
+    /// <summary>
+    /// ค่า sin ของมุมเลี้ยวที่น้อยกว่านี้ถือว่าบอกระนาบดัดไม่ได้
+    /// </summary>
+    const double FlatTurn = 0.05;
 
     /// <summary>
     /// จัดกลุ่มตาม GroupKey แล้วเรียงแถวและกำหนด Code ใหม่
@@ -56,20 +69,24 @@
             .ToList();
 
     /// <summary>
-    /// Key กลุ่ม: ชนิด + มิติปัดเป็นมม. + ขอ — เหล็กแปรผันแยกตามต้นทาง,
-    /// เหล็กไม่มีรูปดัดแยกตามความยาว
+    /// Key กลุ่ม: ชนิด + มิติปัดเป็นมม. + ขอ + มุมดัด อ่านจากปลายไหนก็ได้ค่าเดียวกัน —
+    /// เหล็กแปรผันแยกตามต้นทาง, เหล็กไม่มีรูปดัดแยกตามความยาว
     /// </summary>
     static string GroupKey(BomBar b)
     {
+        var head = $"{b.Grade}|{b.BarType}|{b.DiameterMm.ToString("0.##", CultureInfo.InvariantCulture)}|{b.ShapeName}";
+        // Variable bars leave out leg lengths and bends and carry their SourceId instead, so every
+        // variable source forms its own row whatever its bars measure. The larger hook angle goes
+        // first, because a two-leg bar's hook can change ends within one source as its legs grow.
+        if (b.Variable)
+        {
+            var (_, hs, he) = Shape(b.Legs);
+            return $"{head}|{Math.Max(hs, he)}|{Math.Min(hs, he)}|var:{b.SourceId}";
+        }
         // Hook legs are already stripped by Shape, so differing hook lengths do not split a group;
-        // leg lengths are rounded to whole units, so legs differing by under half a unit share a
-        // row.
-        var (legs, hs, he) = Shape(b.Legs);
-        var head = $"{b.Grade}|{b.BarType}|{b.DiameterMm.ToString("0.##", CultureInfo.InvariantCulture)}|{b.ShapeName}";
-        var rest = $"{head}|{string.Join(",", legs.Select(d => Math.Round(d).ToString(CultureInfo.InvariantCulture)))}|{hs}|{he}";
-        // Variable bars leave out leg lengths and carry their SourceId instead, so every variable
-        // source forms its own row whatever its bars measure.
-        if (b.Variable) return $"{b.Grade}|{b.BarType}|{b.DiameterMm.ToString("0.##", CultureInfo.InvariantCulture)}|{b.ShapeName}|{hs}|{he}|var:{b.SourceId}";
+        // leg lengths are rounded to whole units and angles to AngleStep, so small differences in
+        // the model share a row.
+        var rest = $"{head}|{Reading(b.Legs).Text}";
         // Fewer than two corner points gives no shape to compare, so the rounded overall length
         // joins the key; a missing length becomes -1, which puts all unmeasured shapeless bars of
         // one kind together.
@@ -82,8 +99,11 @@
     static BomRow Row(string key, List<BomBar> bars)
     {
         // Type, grade, diameter and shape name agree across the group through GroupKey, but
-        // corners, dims and normal come from this first bar only.
-        var h = bars[0];
+        // corners, dims, hooks and normal come from one bar only. A group can mix bars drawn from
+        // either end, so the first one drawn the way the key reads is taken, which keeps the order
+        // of dims independent of the input order; variable bars differ in size and keep the first.
+        var asKeyed = bars[0].Variable ? 0 : bars.FindIndex(b => Reading(b.Legs).AsDrawn);
+        var h = bars[Math.Max(asKeyed, 0)];
         var (legs, hs, he) = Shape(h.Legs);
         var lengths = bars.Where(b => b.LengthMm is { } v)
             .Select(b => b.LengthMm!.Value).ToList();
@@ -121,9 +141,24 @@
 
     /// <summary>
     /// แยกขาจากมุมของแกนเหล็ก — ขาแรก/สุดท้ายที่เลี้ยว ≥ 120° ถือเป็นขอ
-    /// (มุมปัดทีละ 45°) และไม่นับเป็นมิติ
+    /// (มุมปัดทีละ 45°) และไม่นับเป็นมิติ; เหล็กสองขาถือขาที่สั้นกว่าเป็นขอ
     /// </summary>
     public static (IReadOnlyList<double> Legs, int Hs, int He) Shape(IReadOnlyList<Pt> corners)
+    {
+        var legs = Segments(corners);
+        var (hs, he) = Ends(legs);
+        var dims = legs.Select(l => l.Len).ToList();
+        // Example: legs 100, 500, 100 with a 180-degree turn at each end yield dims [500] with
+        // hooks 180 and 180.
+        if (he > 0) dims.RemoveAt(dims.Count - 1);
+        if (hs > 0) dims.RemoveAt(0);
+        return (dims, hs, he);
+    }
+
+    /// <summary>
+    /// ขาทั้งหมดของแกนเหล็กตามลำดับที่เขียน รวมขาของขอ
+    /// </summary>
+    static List<(Pt Dir, double Len)> Segments(IReadOnlyList<Pt> corners)
     {
         // Each leg is stored as a unit direction plus length; segments of 0.5 or shorter are
         // dropped, which also skips repeated points.
@@ -135,29 +170,98 @@
             var len = Math.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z);
             if (len > 0.5) legs.Add((new Pt(d.X / len, d.Y / len, d.Z / len), len));
         }
-        // With fewer than two legs there is no angle to measure, so lengths return as they are
-        // with no hooks.
-        if (legs.Count < 2) return ([.. legs.Select(l => l.Len)], 0, 0);
-        int Turn(int a, int h)
+        return legs;
+    }
+
+    /// <summary>
+    /// มุมขอที่ปลายต้นและปลายท้าย — 0 เมื่อปลายนั้นไม่มีขอ
+    /// </summary>
+    static (int Hs, int He) Ends(List<(Pt Dir, double Len)> legs)
+    {
+        // With fewer than two legs there is no angle to measure, so there are no hooks.
+        if (legs.Count < 2) return (0, 0);
+        var hs = HookTurn(legs[0].Dir, legs[1].Dir);
+        if (legs.Count > 2) return (hs, HookTurn(legs[^2].Dir, legs[^1].Dir));
+        // Two legs share one corner, so only one of them can be the hook: the shorter, or the
+        // first when both round to the same length.
+        return Math.Round(legs[0].Len) <= Math.Round(legs[1].Len) ? (hs, 0) : (0, hs);
+    }
+
+    /// <summary>
+    /// มุมขอ — 0 เมื่อเป็นมุมดัดธรรมดา
+    /// </summary>
+    static int HookTurn(Pt a, Pt b)
+    {
+        // Turns under 120 degrees are ordinary bends; larger ones snap to the nearest 45, e.g.
+        // 120 becomes 135 and 170 becomes 180.
+        var turn = Turn(a, b);
+        return turn >= 120 ? (int)(Math.Round(turn / 45) * 45) : 0;
+    }
+
+    /// <summary>
+    /// Angle in degrees between two unit directions; the dot product is clamped to [-1, 1] so
+    /// rounding cannot leave the arccos domain.
+    /// </summary>
+    static double Turn(Pt a, Pt b) => Math.Acos(Math.Clamp(Dot(a, b), -1, 1)) * 180.0 / Math.PI;
+
+    static double Dot(Pt a, Pt b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    static Pt Cross(Pt a, Pt b) =>
+        new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    static int Steps(double degrees) => (int)Math.Round(degrees / AngleStep);
+
+    /// <summary>
+    /// รูปดัดเป็นข้อความ: มิติ, ขอ, มุมดัด และการบิดของระนาบดัด — เหล็กเส้นเดียวกัน
+    /// ที่เขียนกลับปลายได้ข้อความเดียวกัน; AsDrawn บอกว่าตรงกับทิศที่เขียนหรือไม่
+    /// </summary>
+    static (string Text, bool AsDrawn) Reading(IReadOnlyList<Pt> corners)
+    {
+        var legs = Segments(corners);
+        var (dims, hs, he) = Shape(corners);
+        // Hook corners are left out here because their snapped angles are spelled on their own.
+        var turns = new List<string>();
+        for (var i = hs > 0 ? 2 : 1; i < legs.Count - (he > 0 ? 1 : 0); i++)
+            turns.Add(Steps(Turn(legs[i - 1].Dir, legs[i].Dir)).ToString(CultureInfo.InvariantCulture));
+        var twists = Twists(legs);
+        // Reversing a bar reverses each list and swaps the hooks but changes no single value, so
+        // the ordinally smaller of the two spellings is the same from either end.
+        var forward = Spell(dims, hs, he, turns, twists);
+        var backward = Spell(Enumerable.Reverse(dims), he, hs,
+            Enumerable.Reverse(turns), Enumerable.Reverse(twists));
+        return string.CompareOrdinal(forward, backward) <= 0 ? (forward, true) : (backward, false);
+    }
+
+    static string Spell(IEnumerable<double> dims, int hs, int he,
+        IEnumerable<string> turns, IEnumerable<string> twists) =>
+        $"{string.Join(",", dims.Select(d => Math.Round(d).ToString(CultureInfo.InvariantCulture)))}"
+        + $"|{hs}|{he}|{string.Join(",", turns)}|{string.Join(",", twists)}";
+
+    /// <summary>
+    /// การบิดของระนาบดัดรอบขาในแต่ละขา (หน่วยเป็นขั้นของ AngleStep) — 0 คือดัดไปข้างเดียวกัน,
+    /// 180° คือดัดสลับข้าง
+    /// </summary>
+    static List<string> Twists(List<(Pt Dir, double Len)> legs)
+    {
+        var twists = new List<string>();
+        for (var i = 1; i < legs.Count - 1; i++)
         {
-            // The angle is the arccos of the dot product of two unit directions, clamped to [-1,
-            // 1] so rounding cannot leave the arccos domain.
-            var mm = Math.Acos(Math.Clamp(legs[a].Dir.X * legs[h].Dir.X + legs[a].Dir.Y * legs[h].Dir.Y
-                + legs[a].Dir.Z * legs[h].Dir.Z, -1, 1)) * 180.0 / Math.PI;
-            // Turns under 120 degrees are ordinary bends; larger ones snap to the nearest 45, e.g.
-            // 120 becomes 135 and 170 becomes 180.
-            return mm >= 120 ? (int)(Math.Round(mm / 45) * 45) : 0;
+            var before = Cross(legs[i - 1].Dir, legs[i].Dir);
+            var after = Cross(legs[i].Dir, legs[i + 1].Dir);
+            // A nearly straight or fully reversed corner has no reliable bending plane.
+            if (Math.Min(Dot(before, before), Dot(after, after)) < FlatTurn * FlatTurn)
+            {
+                twists.Add("x");
+                continue;
+            }
+            // The sign tells a bar bent out of plane from its mirror image; -180 and 180 are the
+            // same position.
+            var twist = Steps(Math.Atan2(Dot(Cross(before, after), legs[i].Dir), Dot(before, after))
+                * 180.0 / Math.PI);
+            if (twist == -Steps(180)) twist = Steps(180);
+            twists.Add(twist.ToString(CultureInfo.InvariantCulture));
         }
-        var hs = Turn(0, 1);
-        // With exactly two legs and a start hook, the end check would measure the same corner
-        // again, so the end hook is then 0.
-        var he = legs.Count > 2 || hs == 0 ? Turn(legs.Count - 1, legs.Count - 2) : 0;
-        var dims = legs.Select(l => l.Len).ToList();
-        // Example: legs 100, 500, 100 with a 180-degree turn at each end yield dims [500] with
-        // hooks 180 and 180.
-        if (he > 0) dims.RemoveAt(dims.Count - 1);
-        if (hs > 0) dims.RemoveAt(0);
-        return (dims, hs, he);
+        return twists;
     }
 
     /// <summary>
